On Location, SubLocationEnum keeps handing back the enumerator from its first read, even after __SubLocationCollection has been set to a different collection. Code that reuses a Location then walks the old sub-locations, or finds nothing left, and silently misses the new ones. After the collection is replaced, the next read should start a fresh walk over the current one. While the same collection stays in place, repeated reads must keep continuing the same walk. XML output must not change.

SubLocationEnum passes two things to CollectionHelper.GetEnumerator: the current value of __SubLocationCollection, and _subLocationEnum by reference. The comment in the getter describes the arrangement: the helper can store an enumerator in that field and hand the same one back on later reads. Nothing in the getter records which collection the stored enumerator came from. __SubLocationCollection is a public field, so anyone can assign another object to it, and no code in this class runs when that happens. The cache therefore outlives the collection it belongs to.

Take a Location whose collection holds A and B. A caller reads SubLocationEnum and calls MoveNext until it returns false. Then __SubLocationCollection is set to a new collection holding only C. On the next read the present getter passes in the old enumerator, which is already at its end, so MoveNext gives false and C is never reached. If the caller had stopped at A instead, the next step would give B, which no longer belongs to this Location. With the new getter, the replaced object is noticed, _subLocationEnum is set to null before the helper is called, and the first MoveNext lands on C.

The simplest alternative is to drop the cache and return a new enumerator each time. I reject that because the property is built to return the same enumerator on repeated reads, and some callers probably write a loop that reads the property once for MoveNext and again for Current. With a fresh enumerator per read, such a loop would never advance. Turning the public field into a property whose setter clears the cache is another route, but it alters a public member that the serializer maps directly, which is more than this problem needs. Remembering the collection beside the enumerator keeps both members as they are.

The comparison is by reference, through object.ReferenceEquals, because the question is whether the same object is still there, not whether two collections have equal content. Assigning the same instance again therefore does not restart a walk. If the field goes from a collection to null, the cache is cleared as well, and the helper receives the same two nulls as on a Location that has never been given a collection. Adding or removing entries inside the same collection is a separate matter: the reference does not change, so the stored enumerator is still used exactly as today.

The new field is private, so XmlSerializer ignores it and the SubLocation elements are written as before. I also mark it NonSerialized, so that the binary form of the class gains no member and data saved earlier can still be read. The consequence is that a Location restored that way with a collection has no remembered collection, so its first read begins a new walk instead of resuming a stored position. That seems the sensible result for a restored object.

Tests should pin down four things: two reads without a replacement return the same enumerator, and a loop that reads the property for both MoveNext and Current visits A and B once each; replacing the collection after a full walk yields C; replacing it halfway through also yields C and not B; and reassigning the same instance midway carries on to B. The first case also confirms how the helper treats its cache argument, which is worth checking because the fix relies on a null there leading to a new enumerator. The comments that describe the caching need to say when it ends.

@@ -1,7 +1,9 @@
 /*
  * Maps one Location XML element for XmlSerializer: public fields carry the child elements Type,
  * Description, Inst, Address and repeated SubLocation. SubLocationEnum is marked XmlIgnore, so it
- * is never written to XML and only offers a way to walk the SubLocation entries. Because
+ * is never written to XML and only offers a way to walk the SubLocation entries. The walk belongs
+ * to the collection object that __SubLocationCollection holds when the property is read: it carries
+ * on while that object stays in place and starts over once another one has replaced it. Because
  * IsNullable is false on every element, a field left null is left out of the output instead of
  * being written as a nil element.
  */
@@ -36,6 +38,8 @@
         /// <summary>
         /// The field is a collection but the attribute names the item type, so each entry is
         /// written as its own SubLocation element with no wrapping element around the group.
+        /// Assigning another collection here makes the next read of SubLocationEnum start a
+        /// new walk; assigning the same instance again leaves a walk in progress alone.
         /// </summary>
         [XmlElement(typeof(SubLocation), ElementName="SubLocation", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -44,12 +48,28 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IEnumerator SubLocationEnum {
             get {
+				// __SubLocationCollection is a public field and can be replaced at any time. An
+				// enumerator taken from the previous collection must not be used for the new one.
+				if (!object.ReferenceEquals(_enumeratedCollection, __SubLocationCollection)) {
+					_subLocationEnum = null;
+					_enumeratedCollection = __SubLocationCollection;
+				}
+
 				// The cache field is passed by reference, so CollectionHelper can store an
-				// enumerator in _subLocationEnum and hand the same one back on later reads.
+				// enumerator in _subLocationEnum and hand the same one back on later reads,
+				// for as long as the collection is the same object.
 				return Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(__SubLocationCollection, ref _subLocationEnum);
 			}
         }
 
         private IEnumerator _subLocationEnum;
+
+        /// <summary>
+        /// The collection that _subLocationEnum was taken from. It is left out of binary
+        /// serialization so that the stored form of this class stays the same; a restored
+        /// Location that has a collection therefore begins a new walk on the first read.
+        /// </summary>
+        [System.NonSerialized]
+        private SubLocationCollection _enumeratedCollection;
     }
 }
